The role mapping can only answer one question: given a role and the supervisor flag, which views may this operator open? The client often needs the reverse. It needs to check whether a particular view, or a set of views, is open to the current operator. When it is not, it should be able to tell the operator which roles would grant it. Today every caller would have to rebuild that from the raw mask or copy the role table. Please add both answers to the mapping itself so they cannot drift from it.

Right now `GetRolesCredential` is the only entry point. It returns `AllViews` when `isSupervisor` is set. Otherwise a switch maps each `OpRole` to a fixed combination of `AppCredentials` flags, and every unlisted role, such as the sync service account, falls through to `0`. The main form uses that mask to decide which tabs to show. Nothing in the class answers the two follow-up questions a UI runs into. The first is "may this operator open this view?". The second, asked when the answer is no, is "which role would have let them?".

A caller can answer the first question with `(mask & view) == view`, but has to remember to compare with the full requested mask and not just test for non-zero. That matters once more than one flag is asked for. The second question is worse. Without a helper, the caller has to hard-code a list of roles and call `GetRolesCredential` for each one. That list then silently goes stale whenever someone adds a role or changes a case in the switch. Both questions belong next to the table they derive from.

I will add two public static methods. `IsViewAllowed(OpRole role, bool isSupervisor, AppCredentials views)` calls `GetRolesCredential` and checks that every requested bit is present. `GetRolesGranting(AppCredentials views)` walks `Enum.GetValues(typeof(OpRole))` and keeps each role for which `IsViewAllowed(role, false, views)` holds. It returns them in an `IList<OpRole>`. Both are built on the existing method and no second table exists, so the switch stays the single source of truth. That is the main reason I prefer this over a precomputed inverse dictionary. A dictionary would be one more structure to keep in step, and the switch is cheap to evaluate.

For the reverse lookup, supervisor is deliberately passed as false. Supervisor is a flag layered on top of a role, not a role itself. If it counted, every role would "grant" every view and the answer would be useless. The method's summary says the supervisor flag is not considered. Iterating the enum means new roles are picked up automatically. A role the switch does not list maps to `0` and so never appears in the result. I extend the comment on the default branch to say so. That needs `using System;` for `Enum` and `using System.Collections.Generic;` for the list. I also widen the file header to say the reverse questions are answered here.

Edge cases. An empty request (`views == 0`) would trivially pass `(mask & 0) == 0` for every role, including the sync account. So `IsViewAllowed` returns false for it, and `GetRolesGranting` returns an empty list straight away. A mask with several flags means "all of them", so a role qualifies only if it alone covers the whole set. Roles that together cover it do not count. A bit that is not part of `AllViews` is granted by nobody, supervisor included, because even the supervisor mask lacks it. That is exactly the risk the `AllViews` comment already warns about. I extend that comment to say the new checks would then report the view as allowed to nobody. If the enum has aliased values, `Enum.GetValues` may yield a role twice. That is a property of the enum, not something to paper over here.

Some examples. `IsViewAllowed(OpRole.OfficeAdministrator, false, AppCredentials.ViewRA)` is true, because that case includes `ViewRA`. With `ViewRA | AppCredentials.ViewOrg` it is false, since the office administrator mask has no `ViewOrg`. With `isSupervisor` true the same call is true, because `AllViews` covers both. Today none of these calls exist. The caller gets only the raw mask and has to do the comparison itself.

For the reverse direction, `GetRolesGranting(AppCredentials.ViewOrgDecree)` returns `SystemManager`, `Auditor`, `OrgManager` and `StaffManager`, ordered by their enum values. `PKIRegistrator` is left out because, as its comment says, it takes only `ViewOrg` from the organization group. `GetRolesGranting(AppCredentials.ViewCAActionHist)` gives `SystemManager`, `Auditor`, `PKIRegistrator` and `BlockingOrderlyMan`.

Nothing about `GetRolesCredential` changes: same signature, same switch, same results. The main form's existing call keeps compiling and keeps getting the same mask. The new members are additive only, and no stored format or setting depends on them.

Tests should pin down several points. An empty mask is never allowed and has no granting roles. A multi-flag request needs every flag. The supervisor flag opens every defined view but not an undefined bit. The sync service role never shows up in any reverse lookup. The role lists for a couple of representative views match the switch, `ViewOrgDecree` and `ViewCAActionHist` above being good candidates. A further test could assert that for every single flag in `AllViews`, `GetRolesGranting` includes both `SystemManager` and `Auditor`. That would not catch a flag forgotten in `AllViews`.

@@ -1,7 +1,10 @@
 /*
  * Maps an operator role and a supervisor flag to the set of main-window views the operator may
- * open. The result is a combined AppCredentials bit mask.
+ * open. The result is a combined AppCredentials bit mask. The reverse questions are answered
+ * here too: whether a role may open given views, and which roles grant them.
  */
+using System;
+using System.Collections.Generic;
 using ModelLayer;
 
 namespace BaseLib.AppCredentials
@@ -14,7 +17,7 @@
         /// <summary>
         /// Covers all fourteen defined flags, bits 0 through 13, so its value is 0x3FFF. A new view
         /// flag must be added here, or supervisors, system managers and auditors will not receive
-        /// it.
+        /// it, and the view checks below will report it as allowed to nobody.
         /// </summary>
         private const AppCredentials AllViews =
             AppCredentials.ViewPhysicalPerson | AppCredentials.ViewOfficialPerson | AppCredentials.ViewOrgDecree |
@@ -29,6 +32,19 @@
         private const AppCredentials OrgStructure =
             AppCredentials.ViewOrg | AppCredentials.ViewOrgUnit | AppCredentials.ViewOrgPosition |
             AppCredentials.ViewOrgRole | AppCredentials.ViewOrgDecree;
+
+        /// <summary>
+        /// Чи може оператор з цією роллю відкрити всі перегляди з маски
+        /// </summary>
+        public static bool IsViewAllowed(OpRole role, bool isSupervisor, AppCredentials views)
+        {
+            // An empty request names no view, so it is not treated as allowed.
+            if (views == 0)
+                return false;
+
+            // Every requested flag must be granted, not just one of them.
+            return (GetRolesCredential(role, isSupervisor) & views) == views;
+        }
 
         /// <summary>
         /// Перегляди, які дає роль; супервізор бачить усі перегляди незалежно від ролі
@@ -66,11 +82,31 @@
                 case OpRole.BlockingOrderlyMan:
                     return AppCredentials.ViewPhysicalPerson | AppCredentials.ViewPkiEndEntity | AppCredentials.ViewKeysDev |
                         AppCredentials.ViewCertLink | AppCredentials.ViewCAActionHist;
-                // Any role value not listed above also lands here and gets an empty mask.
+                // Any role value not listed above also lands here and gets an empty mask, so the
+                // role lookup by view never returns it.
                 default:
                     // SyncService — обліковий запис служби синхронізації, вкладок не має
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Ролі, кожна з яких окремо дає всі перегляди з маски; ознака супервізора тут не враховується
+        /// </summary>
+        public static IList<OpRole> GetRolesGranting(AppCredentials views)
+        {
+            var roles = new List<OpRole>();
+            if (views == 0)
+                return roles;
+
+            // Derived from GetRolesCredential so the answer cannot drift from the switch above.
+            foreach (OpRole role in Enum.GetValues(typeof(OpRole)))
+            {
+                if (IsViewAllowed(role, false, views))
+                    roles.Add(role);
+            }
+
+            return roles;
+        }
     }
 }
